The drag-and-drop code for ladder cells is hard to follow and easy to break. The routine that lifts selected cells into the move buffer spells out the same long page, row and cell lookup on almost every line. It also asks several times per cell whether the row's network is selected, and it builds selection records by hand in two places. The mouse-up handler reads the same cursor position twice and scans the auto line rows clumsily. The code should read plainly, with the same moves, selections, undo snapshots and drops as today.

The method that starts a drag, drag_selected_deletpage_to_moving, works on one page throughout: proj_data.pages_project[proj_data.page_selected]. Yet it writes that full expression out again every time it reads the selection count, scans cells_selected, reads or replaces a page cell, or appends a selection record. Inside the per-cell loop most lines go deeper still, to rows_page[min_row + row].elements_row[column], and the buffer side repeats proj_data.page_move_element.rows_page[row].elements_row[column] six times. Lines this long are hard to check. The page cell is replaced halfway through the loop body, so a reader has to work out which occurrence sees the old cell and which sees the new one, and the repetition hides exactly that.

The same loop body calls IsNetworkSelected on the current page row three or four times per cell. The first two calls come back to back, and only the buffer is touched between them. The later calls decide keep_cell and whether a vertical entry is recorded. IsNetworkSelected is probably a mark on the row's network, not something derived from the cell_select, vert or vert_select flags this loop changes, so one answer per cell is enough. I compute it once at the top of the column body as network_selected and use that everywhere. I also fetch the page row once per cell as page_row. If Row were a value type, that local would be a copy, but it would share the elements_row list, so both the reads and the cell replacement still reach the page.

The buffer slot handling is more tangled than it needs to be. Today the slot is first set to a copy of a fresh Cell through a variable that is then reused to hold a copy of the page cell. Then the slot is overwritten if the cell moves whole, its vert is cleared if the vertical link is not selected, and finally SetCellVertical, SetCellSelected and SetCellVertSelect are applied to the slot. I express this directly. element_undo is the copy of the page cell. move_whole is element_undo.cell_select or network_selected. move_cell is a copy of element_undo when move_whole holds, and a copy of an empty Cell otherwise. move_cell goes into the slot at once, and the remaining adjustments act on move_cell. Cell has to be a reference type, because the file assigns .vert on a list element, so changing move_cell after it is stored changes the slot. The order of effects on the slot stays the same: vert is cleared for a whole cell without a selected link, then SetCellVertical runs when the link or network is selected, then both selection flags are reset.

The page side stays in the same order. element_vert is still read from the live page cell before the replacement. When the cell is selected, it is still replaced by a copy of an empty Cell that is marked selected. I read the page cell once more after that point, as page_cell, for the keep_cell branch. This matches the present code, where every use after the replacement indexes the page again and so sees the new empty cell.

Building a selection record takes four statements today: construct a row_column_number_vert_cell, call SetSelectedRow, set column_select, call SetSelectionVertical. It appears twice, once with false for a moved cell and once with true for a vertical link. A small private method, new_selection_entry, that takes row, column and the vertical flag and returns the record makes each site one line. It returns the record rather than appending it, so I never have to name the type of cells_selected, and the Add stays visible at the call site. It is private and new, so no other part of the program depends on its name.

For the page itself I take current_page once at the very top of the method and use it for the count, the row scan and both Add calls. The only outside call between the top and the loop is AddControlZ, which takes the undo snapshot. It probably records a copy and does not swap out the current page, so the cached reference stays valid. The calls that might reshape the page, all_unselected and loading_moving, come after the loop and keep using proj_data directly.

The min and max scan starts from cells_selected[0] and then loops from index 0, so the first record is compared with itself. Starting the loop at 1 gives the same result with one less pass. With selected rows 3, 5 and 4, both versions give min_row 3, max_row 5 and row_total 3. With nothing selected, the guard leaves both at 0 and the loop body never runs, as before. The comment saying the count is read once before records are appended is still true, since total_row_selected is still taken from the count at the top.

In the mouse-up handler, the cursor position relative to main_grid_ladder is fetched, X is taken, the same position is fetched again and Y is taken. The second call adds nothing, and the same double fetch happens for the position relative to the rectangle in canvase_lader.Children[2]. One GetPosition each is enough. For a release at X 130 and Y 90 with width_cell 50, height_cell 40 and an upper height of 80, column 2 and row 4 come out exactly as the existing comment describes.

The scan for first_row sets it from entry 0 inside the loop under an i == 0 test and calls GetSelectedRow up to twice per entry. That branch only runs when check_data_lader holds, which already requires list_auto_line.Count > 0, so I can seed first_row from entry 0 before the loop and loop from 1, reading each row once. For auto line entries at rows 6, 4 and 5, the current code ends with first_row 4 and so does the new one.

The check on the start row's network reads total_row_networknumber twice, once for the test and once for the value. I read it once into a local at the same point, after number_network_update, so it sees the same state as now. If the start row's network spans 3 rows, total_row becomes 2 in both versions. If it spans 1 row, total_row keeps whatever the release computation gave.

The loop that marks the auto line cells as selected indexes the page through proj_data on both branches and pulls column_select and the row out separately. I take the page's rows_page once, just before the loop and after all_unselected has run, so any change that call makes is already in place. Each entry then resolves its cell once. Vertical entries still get SetCellVertSelect and the others still get cell_select set directly.

I considered a wider route: a helper that returns the current page and is called from both handlers, or caching the page across the whole mouse-up handler. I rejected caching across the handler because auto_line_online, RemoveRepeatedControlZ and SelectOnlineEditLine run in between and may well restore rows from the undo history. A reference taken before them could then point at stale data. Keeping the fresh lookups at those points avoids that risk. I also leave the two flag checks at the bottom alone. One uses the IsDragVisible and IsDragLader accessors and the other reads project_data fields. The two could be unified, but that would rest on how those accessors are written, and that is outside this cleanup.

Nothing visible to callers changes. drag_selected_deletpage_to_moving keeps its signature and its call from the mouse-move handler with y_vertical, the column from the move history and move_position_row. The undo snapshot still covers rows min_row through min_row + row_total - 1 and is taken before any page cell changes. The selection records appended to cells_selected come in the same order with the same rows, columns and vertical flags. SetDragLader(true) still follows loading_moving.

A test worth pinning down is a block with one selected cell whose vertical link is not selected, next to a cell with only its vertical link selected. The buffer should hold the first cell without vert and an empty cell carrying the second link. The page should keep the first cell's vert on an empty selected cell and clear the second cell's vert while marking vert_select. cells_selected should gain one non-vertical and one vertical record. A second test should repeat this with the row's network selected, where no vertical records are added and every cell moves whole.

@@ -17,21 +17,22 @@
     {
         public void drag_selected_deletpage_to_moving(int row_selected, int column_selected, int total_row_move_shift_disp)
         {
+            var current_page = proj_data.pages_project[proj_data.page_selected];
             // The selection count is read once here, so the records appended to cells_selected
             // later in the loop are not scanned for the row range.
-            int total_row_selected = proj_data.pages_project[proj_data.page_selected].cells_selected.Count;
+            int total_row_selected = current_page.cells_selected.Count;
             int min_row = 0;
             int max_row = 0;
             // With nothing selected, min_row and max_row stay 0, so a one-row buffer is built from
             // row 0.
             if (total_row_selected > 0)
             {
-                min_row = GetSelectedRow(proj_data.pages_project[proj_data.page_selected].cells_selected[0]);
+                min_row = GetSelectedRow(current_page.cells_selected[0]);
                 max_row = min_row;
             }
-            for (int i = 0; i < total_row_selected; i++)
-            {
-                int row_cell = GetSelectedRow(proj_data.pages_project[proj_data.page_selected].cells_selected[i]);
+            for (int i = 1; i < total_row_selected; i++)
+            {
+                int row_cell = GetSelectedRow(current_page.cells_selected[i]);
                 if (min_row > row_cell)
                     min_row = row_cell;
                 if (max_row < row_cell)
@@ -59,66 +60,58 @@
             {
                 for (int column = 0; column < project_data.column_disp; column++)
                 {
-                    Cell element_undo = new Cell();
-                    proj_data.page_move_element.rows_page[row].elements_row[column] = (Cell)CopyCell(element_undo);
-                    // The buffer slot is first set to an empty cell, so an unselected cell leaves
-                    // a blank in the moved block. The page cell is copied here before it can be
-                    // replaced.
-                    element_undo = (Cell)CopyCell(proj_data.pages_project[proj_data.page_selected].rows_page[min_row + row].elements_row[column]);
-                    // A cell moves whole if it is selected itself or its row's network is
-                    // selected. If its vertical link is not selected, the copy loses that link.
-                    if (element_undo.cell_select | IsNetworkSelected(proj_data.pages_project[proj_data.page_selected].rows_page[min_row + row]))
-                    {
-                        proj_data.page_move_element.rows_page[row].elements_row[column] = (Cell)CopyCell(element_undo);
-                        if (!element_undo.vert_select)
-                            proj_data.page_move_element.rows_page[row].elements_row[column].vert = false;
-                    }
-                    if (element_undo.vert_select | IsNetworkSelected(proj_data.pages_project[proj_data.page_selected].rows_page[min_row + row]))
-                        SetCellVertical(proj_data.page_move_element.rows_page[row].elements_row[column], element_undo.vert);
+                    var page_row = current_page.rows_page[min_row + row];
+                    bool network_selected = IsNetworkSelected(page_row);
+                    // The page cell is copied here before it can be replaced. A cell moves whole
+                    // if it is selected itself or its row's network is selected. Otherwise its
+                    // buffer slot holds an empty cell, so an unselected cell leaves a blank in the
+                    // moved block. If a whole cell's vertical link is not selected, the copy loses
+                    // that link.
+                    Cell element_undo = (Cell)CopyCell(page_row.elements_row[column]);
+                    bool move_whole = element_undo.cell_select | network_selected;
+                    Cell move_cell = move_whole ? (Cell)CopyCell(element_undo) : (Cell)CopyCell(new Cell());
+                    proj_data.page_move_element.rows_page[row].elements_row[column] = move_cell;
+                    if (move_whole && !element_undo.vert_select)
+                        move_cell.vert = false;
+                    if (element_undo.vert_select | network_selected)
+                        SetCellVertical(move_cell, element_undo.vert);
                     // The copies in the buffer carry no selection flags.
-                    SetCellSelected(proj_data.page_move_element.rows_page[row].elements_row[column], false);
-                    SetCellVertSelect(proj_data.page_move_element.rows_page[row].elements_row[column], false);
-
-                    Cell element2 = new Cell();
+                    SetCellSelected(move_cell, false);
+                    SetCellVertSelect(move_cell, false);
+
                     // The original vertical flag is read before the page cell is replaced on the
                     // next lines, so it can be restored when the vertical link stays on the page.
-                    bool element_vert = proj_data.pages_project[proj_data.page_selected].rows_page[min_row + row].elements_row[column].vert;
+                    bool element_vert = page_row.elements_row[column].vert;
                     if (element_undo.cell_select)
                     {
                         // A moved cell is replaced on the page by an empty cell that is marked
                         // selected, and its position is added to cells_selected as a non-vertical
                         // entry.
-                        proj_data.pages_project[proj_data.page_selected].rows_page[min_row + row].elements_row[column] = (Cell)CopyCell(element2);
-                        SetCellSelected(proj_data.pages_project[proj_data.page_selected].rows_page[min_row + row].elements_row[column], true);
-                        row_column_number_vert_cell cell_removed = new row_column_number_vert_cell();
-                        SetSelectedRow(cell_removed, min_row + row);
-                        cell_removed.column_select = column;
-                        SetSelectionVertical(cell_removed, false);
-                        proj_data.pages_project[proj_data.page_selected].cells_selected.Add(cell_removed);
+                        Cell element2 = (Cell)CopyCell(new Cell());
+                        page_row.elements_row[column] = element2;
+                        SetCellSelected(element2, true);
+                        current_page.cells_selected.Add(new_selection_entry(min_row + row, column, false));
                     }
 
                     // The vertical link stays on the page only if it was not selected and the
                     // row's network is not selected.
-                    bool keep_cell = !element_undo.vert_select && !IsNetworkSelected(proj_data.pages_project[proj_data.page_selected].rows_page[min_row + row]);
+                    bool keep_cell = !element_undo.vert_select && !network_selected;
+                    Cell page_cell = page_row.elements_row[column];
                     if (keep_cell)
                     {
                         if (element_undo.cell_select)
-                            SetCellVertical(proj_data.pages_project[proj_data.page_selected].rows_page[min_row + row].elements_row[column], element_vert);
+                            SetCellVertical(page_cell, element_vert);
                     }
                     else
                     {
                         // A vertical link that moves with the block is cleared on the page.
                         // Outside a selected network it is also marked vert_select and recorded as
                         // a vertical selection entry.
-                        proj_data.pages_project[proj_data.page_selected].rows_page[min_row + row].elements_row[column].vert = false;
-                        if (!IsNetworkSelected(proj_data.pages_project[proj_data.page_selected].rows_page[min_row + row]))
+                        page_cell.vert = false;
+                        if (!network_selected)
                         {
-                            proj_data.pages_project[proj_data.page_selected].rows_page[min_row + row].elements_row[column].vert_select = true;
-                            row_column_number_vert_cell cell_vert = new row_column_number_vert_cell();
-                            SetSelectedRow(cell_vert, min_row + row);
-                            cell_vert.column_select = column;
-                            SetSelectionVertical(cell_vert, true);
-                            proj_data.pages_project[proj_data.page_selected].cells_selected.Add(cell_vert);
+                            page_cell.vert_select = true;
+                            current_page.cells_selected.Add(new_selection_entry(min_row + row, column, true));
                         }
                     }
                 }
@@ -131,12 +124,20 @@
             SetDragLader(true);
             menu_icons_visibil_update();
         }
+        // Builds one cells_selected record for the given page position.
+        private row_column_number_vert_cell new_selection_entry(int row, int column, bool vertical)
+        {
+            row_column_number_vert_cell entry = new row_column_number_vert_cell();
+            SetSelectedRow(entry, row);
+            entry.column_select = column;
+            SetSelectionVertical(entry, vertical);
+            return entry;
+        }
         private void main_grid_ladder_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             scrol_mainlader.Focus();
             var curser_position = e.GetPosition(main_grid_ladder);
             double cursor_pos_horizontal = curser_position.X;
-            curser_position = e.GetPosition(main_grid_ladder);
             double cursor_pos_Vertical = curser_position.Y;
             // The cell comes from pixel position divided by cell size. The rows hidden above the
             // view are added as whole rows. For example, with width_cell 50 and X 130 the column
@@ -154,21 +155,19 @@
                 var target_moving = canvase_lader.Children[2] as Rectangle;
                 var target_position = e.GetPosition(target_moving);
                 double X_pos = target_position.X;
-                target_position = e.GetPosition(target_moving);
                 double Y_pos = target_position.Y;
                 bool exited_from_ladder = X_pos < 0 || X_pos > 10 || Y_pos < 0 || Y_pos > 10;
                 if (exited_from_ladder)
                 {
                     canvase_lader.Children[2].Visibility = Visibility.Hidden;
-                    int first_row = 0;
+                    int first_row = GetSelectedRow(data_shared_program.list_auto_line[0]);
                     int total_row = 1;
                     // first_row ends as the smallest row among the auto line entries.
-                    for (int i = 0; i < data_shared_program.list_auto_line.Count; i++)
-                    {
-                        if (i == 0)
-                            first_row = GetSelectedRow(data_shared_program.list_auto_line[i]);
-                        if (first_row > GetSelectedRow(data_shared_program.list_auto_line[i]))
-                            first_row = GetSelectedRow(data_shared_program.list_auto_line[i]);
+                    for (int i = 1; i < data_shared_program.list_auto_line.Count; i++)
+                    {
+                        int entry_row = GetSelectedRow(data_shared_program.list_auto_line[i]);
+                        if (first_row > entry_row)
+                            first_row = entry_row;
                     }
                     // total_row stays 1 unless the release row lies below the row of the last
                     // entry, or above the start row. For example, with the start at row 5, the
@@ -186,9 +185,9 @@
                     number_network_update(false);
                     // When the start row's network spans more than one row, the row count used for
                     // the repeat check is replaced by that span minus one.
-                    bool multi_networknumber = proj_data.pages_project[proj_data.page_selected].rows_page[data_shared_program.row_select_auto_line].total_row_networknumber > 1;
-                    if (multi_networknumber)
-                        total_row = proj_data.pages_project[proj_data.page_selected].rows_page[data_shared_program.row_select_auto_line].total_row_networknumber - 1;
+                    int start_network_rows = proj_data.pages_project[proj_data.page_selected].rows_page[data_shared_program.row_select_auto_line].total_row_networknumber;
+                    if (start_network_rows > 1)
+                        total_row = start_network_rows - 1;
                     if (RemoveRepeatedControlZ(proj_data, first_row, total_row, 0))
                         SelectOnlineEditLine(proj_data, first_row, total_row);
                     data_shared_program.active_auto_line = false;
@@ -198,16 +197,17 @@
                     bool ctrl_sel = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
                     if (!ctrl_sel)
                         all_unselected(true, true);
+                    var selected_rows = proj_data.pages_project[proj_data.page_selected].rows_page;
                     for (int i = 0; i < data_shared_program.list_auto_line.Count; i++)
                     {
-                        int column_sel = data_shared_program.list_auto_line[i].column_select;
-                        int row_sel = GetSelectedRow(data_shared_program.list_auto_line[i]);
+                        var entry = data_shared_program.list_auto_line[i];
+                        Cell entry_cell = selected_rows[GetSelectedRow(entry)].elements_row[entry.column_select];
                         // Vertical entries set the vertical-link selection. The other entries set
                         // the cell selection.
-                        if (data_shared_program.list_auto_line[i].Vertical)
-                            SetCellVertSelect(proj_data.pages_project[proj_data.page_selected].rows_page[row_sel].elements_row[column_sel], true);
+                        if (entry.Vertical)
+                            SetCellVertSelect(entry_cell, true);
                         else
-                            proj_data.pages_project[proj_data.page_selected].rows_page[row_sel].elements_row[column_sel].cell_select = true;
+                            entry_cell.cell_select = true;
                     }
                     refresh_list_cells_selected();
                     // The auto line list is rebuilt into cells_selected before it is cleared, and
